Snapshot playback only ever runs at the recorded pace, so a long recording with sparse elements takes its full length to review, and a dense one cannot be slowed down. Please add a settable `PlaybackSpeed` (a positive factor, 1.0 by default) that can also be changed mid-playback.

Playback should keep time properly while doing so. `Resume` should wait only for what was left of the gap when playback was paused, rather than the whole gap again. Time lost to slow handlers or late ticks should be made up, not pushed onto later elements. `Start`, `Stop` and `CurrentTimestamp` should otherwise keep their meaning.

The player works as a chain of one-shot waits. Each tick raises the elements at `currentTimestamp`, finds the earliest following timestamp, and arms the timer for the difference, less the time the tick itself took. That difference goes straight into `timer.Change` as real milliseconds, so one millisecond of recording is always one millisecond of waiting. There is nowhere to express a speed.

The simplest idea is to divide the wait by a factor in the tick and again in `RestartTimer`. It fails as soon as the speed changes during a wait. The timer is already armed with a length computed at the old speed, and nothing records when that wait began, so I cannot tell how much of the gap has been covered. For a ten second gap that would mean the new speed is ignored until the next element.

`Resume` suffers from the same missing knowledge today. `RestartTimer` computes `currentTimestamp - previousTimestamp`, which is the full gap, whatever was already waited. Take elements at 1000 and 11000 and a pause nine seconds into the gap. The present lines give 11000 - 1000, so the user sits through another 10000 ms for an element that was one second away. With speeds in play this gets more confusing, because the time already spent may have run at a different rate.

So I want a small playback clock instead of a stored gap. `playbackPosition` holds the point reached in the recording, `positionTickCount` says when that was true, and `clockRunning` says whether it advances. `UpdatePosition` adds the elapsed real time multiplied by the speed. The wait is then always the distance from the position to `currentTimestamp`, divided by the speed. In the example above, the position freezes at 10000 on pause and `Resume` waits 1000 ms.

Changing the speed falls out of the same arithmetic. The setter brings the position up to date at the old speed, stores the new factor, and re-arms if the clock is running. With the same two elements, going from 1.0 to 2.0 four seconds into the gap leaves 6000 ms of recording, so the element arrives 3000 ms later. Zero, negative, infinite and NaN factors are refused with an `ArgumentOutOfRangeException`, since none of them describes forward playback; pausing already has its own method.

The clock also changes how lateness is treated. Today the tick subtracts its own running time and clamps at 0, so any excess is forgotten. With elements at 1000, 1500 and 3000 and a handler at 1000 that takes 700 ms, the 1500 element comes at 700 ms, which is unavoidable, but the 3000 element then waits a full 1500 ms and lands at 2200 instead of 2000. Because the position keeps running through handlers, the new wait is 1300 ms and the third element is back on time, leaving aside the small time the second handler takes.

Speed makes catching up more than a nicety. At ten times the recorded pace, elements 20 ms apart are due 2 ms apart, which is finer than the timer can normally be relied on to fire. A tick that raised a single timestamp and went back to the timer would fall steadily behind. The callback therefore loops: it raises one timestamp, advances, and carries on while the next one is already due. Timestamps still go out one at a time in order, and the playing state is checked between them, so a pause takes effect inside a burst.

A longer tick makes overlap worth closing off. If `Resume` or the speed setter is called from a handler, the element being raised is already due by the clock, so arming the timer at that moment would start a second tick at once beside the first. The `ticking` flag prevents this: `ArmTimer` does nothing while a tick is raising elements, because that tick arms the timer itself when it finishes. A callback that finds another one active, or finds the clock stopped, returns without raising anything. The latter also drops a tick that was queued just before a pause.

For the loop to be safe against a handler, or another thread, restarting or seeking meanwhile, the scans should not write back stale indices. Each `for` currently copies the index field once and increments the copy, so a rewind made during a handler is overwritten on the next round. I read the field again on every round and compare against the timestamp passed in, not against `currentTimestamp`, which may have moved. Ordinary playback visits the same elements in the same order: bookmarks, faults, parameters.

`Start()` needs care, because I know the results view in the shell calls `Pause`, `Start` and `Stop`. Today it arms the timer with 0 and so plays the next element immediately, even from the paused state. I keep that by stopping the clock, putting the position on `currentTimestamp` and restarting, which yields a wait of 0 at any speed. `Start(int)` still goes through the property setter, which now also places the clock at the requested time.

The shell's event, fault and parameter pages compare element timestamps with `CurrentTimestamp`, so I leave its meaning alone: between ticks it is still the element due next, not the running position. It would be tempting to return the clock from that getter, but those comparisons would then probably sort elements differently. The setter keeps its behaviour as well. It disarms the timer, leaves `PlaybackState` unchanged, and seeking to 1500 with the next element at 2000 still gives a 500 ms wait at normal speed.

Locking stays on the timer object, as `Pause`, `Stop` and the tick already do. The new clock state is only changed under that lock, and the helpers that expect it say so. No handler runs while a tick, `Pause` or `Stop` holds it, so a handler that waits for another thread cannot deadlock through it. `RestartTimer` is sometimes called with the lock already held, which is fine because C# locks can be re-entered by the same thread.

At the numeric edges, the wait is rounded up to whole milliseconds and clamped to the range from 0 to `Int32.MaxValue`. The lower bound covers overdue elements, as the present clamp does. The upper one is new, since a very small factor can stretch a modest gap past what an `int` holds. `Environment.TickCount` wraps, but only differences are used, and the position is refreshed at every tick, so the wrap stays harmless for any realistic gap.

A test should pin down four things with generous tolerances: a gap of 1000 ms at factor 2.0 takes about 500 ms; a pause halfway followed by `Resume` waits only the second half; a speed change during a wait affects the remainder alone; and a slow handler does not delay later elements that are far enough away. I would also check that setting the speed or calling `Pause` and `Resume` from inside a handler raises every element exactly once, that `Start()` from paused still plays at once, and that invalid factors leave the old speed in force.

@@ -16,9 +16,36 @@
 		private SnapshotReader reader;
 
 		/// <summary>
-		/// Keeps track of the playback speed and drives the playback state machine.
+		/// Drives the playback state machine. The fields of the playback clock below are changed
+		/// only while this object is locked.
 		/// </summary>
 		private Timer timer;
+
+		/// <summary>
+		/// Keeps track of how many milliseconds of the recording are played in one millisecond.
+		/// </summary>
+		private double playbackSpeed = 1.0;
+
+		/// <summary>
+		/// Keeps track of the point in the recording, in milliseconds, that playback had reached
+		/// at positionTickCount. It normally lies before currentTimestamp, the element due next.
+		/// </summary>
+		private double playbackPosition;
+
+		/// <summary>
+		/// Keeps track of the tick count at which playbackPosition was last brought up to date.
+		/// </summary>
+		private int positionTickCount;
+
+		/// <summary>
+		/// Keeps track of whether playbackPosition is advancing.
+		/// </summary>
+		private bool clockRunning;
+
+		/// <summary>
+		/// Keeps track of whether a tick is raising elements. That tick arms the timer when done.
+		/// </summary>
+		private bool ticking;
 
 		/// <summary>
 		/// Keeps track of when playback was started.
@@ -166,13 +193,44 @@
 				return this.currentTimestamp;
 			}
 			set {
-				// Setting the position only disarms the timer and moves the indices. PlaybackState
-				// is left unchanged.
-				this.timer.Change(Timeout.Infinite, Timeout.Infinite);
-				// The requested time is kept here. currentTimestamp becomes the first element
-				// strictly after it: seeking to 1500 with elements at 1000 and 2000 gives 2000.
-				this.previousTimestamp = value;
-				this.AdjustIndicesToNewCurrentTime();
+				lock (this.timer) {
+					// Setting the position only stops the clock and moves the indices.
+					// PlaybackState is left unchanged.
+					this.StopClock();
+					this.playbackPosition = value;
+					// The requested time is kept here. currentTimestamp becomes the first element
+					// strictly after it: seeking to 1500 with elements at 1000 and 2000 gives 2000.
+					this.previousTimestamp = value;
+					this.AdjustIndicesToNewCurrentTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the playback speed as a factor of the recorded pace.  The
+		/// default of 1.0 plays the recording as it was made, 2.0 plays it twice as
+		/// fast and 0.5 at half the pace.  The speed can be changed in any playback
+		/// state and applies at once to the rest of a wait in progress.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public double PlaybackSpeed {
+			get {
+				return this.playbackSpeed;
+			}
+			set {
+				// The negated comparison rejects NaN as well.
+				if (!(value > 0) || Double.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				
+				lock (this.timer) {
+					// The time that has passed up to now still counts at the old speed.
+					this.UpdatePosition();
+					this.playbackSpeed = value;
+					if (this.clockRunning) {
+						this.ArmTimer();
+					}
+				}
 			}
 		}
 
@@ -217,9 +275,10 @@
 			if (this.PlaybackState == SnapshotPlayerState.Playing) {
 				this.PlaybackState = SnapshotPlayerState.Paused;
 				// The lock keeps a running tick from re-arming the timer after this disarm; it is
-				// not held while PlaybackStateChanged handlers run.
+				// not held while PlaybackStateChanged handlers run. The clock keeps the position
+				// reached, so Resume waits only for the rest of the gap.
 				lock (this.timer) {
-					this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+					this.StopClock();
 				}
 			}
 		}
@@ -240,9 +299,13 @@
 				this.parameterIndex = 0;
 			}
 			this.PlaybackState = SnapshotPlayerState.Playing;
-			// A due time of 0 runs the callback immediately at currentTimestamp. This happens even
-			// from Paused or Playing, without waiting out any remaining gap.
-			this.timer.Change(0, Timeout.Infinite);
+			lock (this.timer) {
+				// Putting the position on currentTimestamp makes that element due immediately. This
+				// happens even from Paused or Playing, without waiting out any remaining gap.
+				this.StopClock();
+				this.playbackPosition = this.currentTimestamp;
+				this.RestartTimer();
+			}
 		}
 
 		/// <summary>
@@ -253,7 +316,7 @@
 		public void Start(int timestamp) {
 			if (this.PlaybackState == SnapshotPlayerState.Stopped) {
 				// Seeking through the property, not the field, also repositions the indices and
-				// sets previousTimestamp, which RestartTimer needs.
+				// sets playbackPosition, which RestartTimer needs.
 				this.CurrentTimestamp = timestamp;
 				this.PlaybackState = SnapshotPlayerState.Playing;
 				this.RestartTimer();
@@ -267,7 +330,7 @@
 			if (this.PlaybackState != SnapshotPlayerState.Stopped) {
 				this.PlaybackState = SnapshotPlayerState.Stopped;
 				lock (this.timer) {
-					this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+					this.StopClock();
 				}
 			}
 		}
@@ -304,9 +367,54 @@
 		/// Contains the playback state machine.
 		/// </summary>
 		private void TimerCallback(object state) {
-			// TickCount wraps, but the unchecked int subtraction below still gives the elapsed
-			// time across the wrap.
-			int timerStartTime = Environment.TickCount;
+			lock (this.timer) {
+				// A callback that was already queued when playback was paused, stopped or moved
+				// finds the clock stopped and raises nothing.
+				if (this.ticking || !this.clockRunning) {
+					return;
+				}
+				this.ticking = true;
+			}
+
+			// At high speeds elements can be due closer together than the timer can fire. Every
+			// element whose time has come is therefore raised in this tick, one timestamp at a time.
+			bool due = true;
+			while (due) {
+				int nextTimestamp = this.RaiseElements(this.currentTimestamp);
+
+				// check for end of recording
+				if (this.EndOfRecording) {
+					lock (this.timer) {
+						this.ticking = false;
+					}
+					// Stopping here raises PlaybackStateChanged on the timer thread.
+					this.Stop();
+					return;
+				}
+
+				lock (this.timer) {
+					// currentTimestamp moves to the next element before the wait, so Pause keeps
+					// the element that is due next.
+					this.currentTimestamp = nextTimestamp;
+					this.UpdatePosition();
+					due = this.state == SnapshotPlayerState.Playing && this.clockRunning && this.playbackPosition >= nextTimestamp;
+					if (!due) {
+						this.ticking = false;
+						if (this.state == SnapshotPlayerState.Playing) {
+							// This also sets the clock going again if a handler has moved the position.
+							this.RestartTimer();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the events for all elements with the specified timestamp and returns
+		/// the timestamp of the element that follows them.
+		/// </summary>
+		/// <param name="timestamp">The timestamp of the elements to raise.  It is passed in because a handler can change currentTimestamp.</param>
+		private int RaiseElements(int timestamp) {
 			// This stays Int32.MaxValue only when all three lists are exhausted. EndOfRecording is
 			// then true and the value is never scheduled.
 			int nextTimestamp = Int32.MaxValue;
@@ -314,9 +422,11 @@
 			// check for bookmarks with the current timestamp
 			int bookmarkIndex;
 			SnapshotBookmark bookmark;
-			for (bookmarkIndex = this.bookmarkIndex; bookmarkIndex < this.reader.Bookmarks.Count; bookmarkIndex++) {
+			// The field is read again on every round because playback can be moved or restarted
+			// while a handler runs. The same goes for the faults and parameters below.
+			for (bookmarkIndex = this.bookmarkIndex; bookmarkIndex < this.reader.Bookmarks.Count; bookmarkIndex = this.bookmarkIndex) {
 				bookmark = this.reader.Bookmarks[bookmarkIndex];
-				if (bookmark.Timestamp == this.currentTimestamp) {
+				if (bookmark.Timestamp == timestamp) {
 					// The index moves past the element before its handler runs.
 					this.bookmarkIndex = bookmarkIndex + 1;
 					if (this.SnapshotBookmarkReceivedEvent != null) {
@@ -335,9 +445,9 @@
 			// check for faults with the current timestamp
 			int faultIndex;
 			SnapshotFault fault;
-			for (faultIndex = this.faultIndex; faultIndex < this.reader.Faults.Count; faultIndex++) {
+			for (faultIndex = this.faultIndex; faultIndex < this.reader.Faults.Count; faultIndex = this.faultIndex) {
 				fault = this.reader.Faults[faultIndex];
-				if (fault.Timestamp == this.currentTimestamp) {
+				if (fault.Timestamp == timestamp) {
 					this.faultIndex = faultIndex + 1;
 					if (this.SnapshotFaultReceivedEvent != null) {
 						this.SnapshotFaultReceivedEvent(this, new SnapshotFaultReceivedEventArgs(fault));
@@ -353,9 +463,9 @@
 			// check for parameters with the current timestamp
 			int parameterIndex;
 			SnapshotParameter parameter;
-			for (parameterIndex = this.parameterIndex; parameterIndex < this.reader.Parameters.Count; parameterIndex++) {
+			for (parameterIndex = this.parameterIndex; parameterIndex < this.reader.Parameters.Count; parameterIndex = this.parameterIndex) {
 				parameter = this.reader.Parameters[parameterIndex];
-				if (parameter.Timestamp == this.currentTimestamp) {
+				if (parameter.Timestamp == timestamp) {
 					this.parameterIndex = parameterIndex + 1;
 					if (this.SnapshotParameterReceivedEvent != null) {
 						this.SnapshotParameterReceivedEvent(this, new SnapshotParameterReceivedEventArgs(parameter));
@@ -368,42 +478,62 @@
 				}
 			}
 			
-			// check for end of recording
-			if (this.EndOfRecording) {
-				// Stopping here raises PlaybackStateChanged on the timer thread.
-				this.Stop();
+			return nextTimestamp;
+		}
+
+		/// <summary>
+		/// Sets the playback clock going from playbackPosition and arms the timer for
+		/// the next element.
+		/// </summary>
+		private void RestartTimer() {
+			lock (this.timer) {
+				this.UpdatePosition();
+				this.clockRunning = true;
+				this.ArmTimer();
+			}
+		}
+
+		/// <summary>
+		/// Disarms the timer and holds the playback clock at the position reached.
+		/// The timer must be locked by the caller.
+		/// </summary>
+		private void StopClock() {
+			this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+			this.UpdatePosition();
+			this.clockRunning = false;
+		}
+
+		/// <summary>
+		/// Brings playbackPosition up to date.  The timer must be locked by the caller.
+		/// </summary>
+		private void UpdatePosition() {
+			int tickCount = Environment.TickCount;
+			if (this.clockRunning) {
+				// TickCount wraps, but the unchecked int subtraction still gives the elapsed time
+				// across the wrap.
+				this.playbackPosition += (tickCount - this.positionTickCount) * this.playbackSpeed;
+			}
+			this.positionTickCount = tickCount;
+		}
+
+		/// <summary>
+		/// Arms the timer for the element at currentTimestamp.  playbackPosition must be
+		/// up to date and the timer must be locked by the caller.
+		/// </summary>
+		private void ArmTimer() {
+			// A tick that is still raising elements arms the timer itself when it is done.
+			if (this.ticking) {
 				return;
 			}
-
-			// start next timer
-			int duration = nextTimestamp - this.currentTimestamp;
-			// Position moves to the next element before the wait, so Pause keeps the element that
-			// is due next.
-			this.previousTimestamp = this.currentTimestamp;
-			this.currentTimestamp = nextTimestamp;
 			
-			// subtract time spent in timerCallback()
-			int timerEndTime = Environment.TickCount;
-			int timerExecutionTime = timerEndTime - timerStartTime;
-			// Clamped at 0 because Timer.Change rejects negatives other than -1, and -1 would
-			// disarm the timer instead.
-			duration = Math.Max(duration - timerExecutionTime, 0);
-			
-			lock (this.timer) {
-				if (this.state == SnapshotPlayerState.Playing) {
-					this.timer.Change(duration, Timeout.Infinite);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Used to restart the timer when the user wants to resume playback.
-		/// </summary>
-		private void RestartTimer() {
-			// The wait is the gap from the requested time to the next element. A seek to 1500 with
-			// the next element at 2000 waits 500 ms.
-			int duration = this.currentTimestamp - this.previousTimestamp;
-			this.timer.Change(duration, Timeout.Infinite);
+			// The wait is the gap from the position to the next element. From 1500 with the next
+			// element at 2000 it is 500 ms at normal speed and 250 ms at double speed.
+			double duration = Math.Ceiling((this.currentTimestamp - this.playbackPosition) / this.playbackSpeed);
+			// Clamped at 0 because an element can be overdue and Timer.Change takes -1 as a
+			// request to disarm, and at Int32.MaxValue because a low speed can stretch the gap
+			// beyond an int.
+			duration = Math.Max(Math.Min(duration, Int32.MaxValue), 0);
+			this.timer.Change((int)duration, Timeout.Infinite);
 		}
 
 		private void AdjustIndicesToNewCurrentTime() {
